EAN bar code values are accepted today as long as they have the right length and every character counts as a digit. A number with a mistyped last digit, or one written in non-Latin digits such as Arabic-Indic, passes validation and can end up on a printed document that scanners will refuse. Validation should accept only the digits 0–9 and should reject a value whose final check digit does not match the rest of the number, with a message stating which digit is expected. This applies to both EAN-8 and EAN-13. Correct values must keep working as before.

The header comment sums up the current contract: a value must be non-null, exactly ValueLength characters long and all digits. By that same comment, the BarCode.Value setter turns a failed check into an InvalidOperationException. Nothing in that contract concerns the arithmetic of an EAN number. The last character of an EAN is derived from the ones before it, so a string can meet all three conditions and still not be an EAN. IsValueCorrect goes from the digit test straight to its success path, so such a string is accepted.

The digit test has a gap of its own. ContainsDigitsOnly relies on char.IsDigit, and the comment beside it admits that this accepts any Unicode decimal digit. EAN symbols encode 0 to 9 only, so thirteen Arabic-Indic digits are not something a bar code can represent. The two weaknesses belong together, because check digit arithmetic done by subtracting '0' from a character is only meaningful for ASCII digits. For the Arabic-Indic four, U+0664, the subtraction gives 1588 rather than 4. Tightening the digit test first makes the later calculation sound.

Take 4006381333932 as an EAN-13 value. Under the present lines every character is a digit, so errorMessage becomes null and the value is accepted. Under the new lines the first twelve digits, weighted alternately 3 and 1 from the right, sum to 89, which makes the expected check digit 1. The last character is 2, so the method returns false and the message names 1 as expected and 2 as given. The correct number 4006381333931 passes both before and after. For EAN-8, 96385074 has a weighted sum of 86 and an expected digit of 4, so it also continues to pass.

I start the weights at the digit next to the check digit and walk leftwards. Counting from the left would be the more obvious loop, but the first digit has weight 1 in EAN-13 and weight 3 in EAN-8, so it would need a branch on length or an extra abstract member. Going from the right, the neighbour of the check digit always has weight 3. One loop therefore serves both Ean8BarCode and Ean13BarCode, and neither of those classes has to change.

Another option would be to correct the last digit silently. I don't want that: if any earlier digit was mistyped, recomputing the final one produces a valid code for a different product, which is worse than an error. Validation is also the wrong place to alter a value. IsValueCorrect already has an out parameter for explaining a rejection, so a specific message fits naturally, and giving both digits helps whoever has to find the typo.

The order of the checks matters. The check digit comparison comes after the digit test, so a value containing letters still gets the existing message about digits only. A value in non-Latin digits now gets that same message, and I keep its wording. When the weighted sum is a multiple of ten, a plain ten minus the remainder would give 10, which no single character can match, so the result is reduced modulo ten once more and becomes 0. Eight zeros, for instance, remain acceptable.

There is a deliberate effect on callers: code that assigns a number with a wrong check digit now gets the exception where it previously got through. Templates holding placeholder numbers such as 1234567890123 are probably the likeliest to be affected, since the digit expected there is 8. Whether any exist still has to be checked. The check also has limits. It catches every single-digit error, but swapping two neighbouring digits that differ by five leaves the sum unchanged modulo ten.

A test should pin down one valid and one wrong value for each length, a value whose expected digit is 0, and a string of Arabic-Indic digits that fails with the digits-only message. It should also assert that errorMessage is null on success and names the expected digit on a mismatch. The header and the ValueLength summary need to mention the check digit too, otherwise they would describe a looser rule than the one enforced.

@@ -2,8 +2,8 @@
  * Validates EAN bar code values and carries their drawing settings (font, colours, rotation,
  * sizing flag). The BarCode.Value setter calls IsValueCorrect and throws InvalidOperationException
  * with the returned message when it fails. The check requires a value that is non-null, exactly
- * ValueLength characters long and all digits. Ean8BarCode and Ean13BarCode supply lengths of 8 and
- * 13.
+ * ValueLength characters long, made of the digits 0-9 only, and ending in the check digit that
+ * follows from the digits before it. Ean8BarCode and Ean13BarCode supply lengths of 8 and 13.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PrintableModel
 {
@@ -41,6 +41,7 @@
 
 		/// <summary>
 		/// The exact number of characters a value must have, compared against string length.
+		/// The trailing check digit is included in this number.
 		/// </summary>
 		protected abstract int ValueLength { get; }
 
@@ -66,6 +67,17 @@
 				return false;
 			}
 
+			// Only ASCII digits get this far, so subtracting '0' yields the digit's value.
+			int expectedCheckDigit = CalculateCheckDigit(value);
+			int actualCheckDigit = value[value.Length - 1] - '0';
+			if (actualCheckDigit != expectedCheckDigit)
+			{
+				errorMessage = string.Format(
+					"Неверная контрольная цифра штрих-кода EAN: ожидается {0}, указана {1}",
+					expectedCheckDigit, actualCheckDigit);
+				return false;
+			}
+
 			// On success errorMessage stays null, since the out parameter must be assigned on
 			// every path.
 			errorMessage = null;
@@ -76,14 +88,35 @@
 		{
 			foreach (char c in s)
 			{
-				// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0–9.
-				if (!char.IsDigit(c))
+				// char.IsDigit would also accept other Unicode decimal digits, which EAN cannot
+				// encode, so the range is compared explicitly.
+				if (c < '0' || c > '9')
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Computes the check digit from all digits of the value except the last one.
+		/// </summary>
+		private int CalculateCheckDigit(string digits)
+		{
+			int sum = 0;
+
+			// Weights alternate 3, 1, 3, ... leftwards from the digit next to the check digit,
+			// so the same loop serves every EAN length.
+			int weight = 3;
+			for (int i = digits.Length - 2; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = 4 - weight;
+			}
+
+			// The outer remainder turns 10 into 0 when the sum is a multiple of ten.
+			return (10 - sum % 10) % 10;
 		}
 		#endregion
 
